The environment event provider has three remove_ methods (BeginTrans, CommitTrans, RollbackTrans) that repeat the same locked search, unadvise and release sequence almost line for line. Only the delegate field being matched differs. Any future fix to how a sink is unadvised or how the connection point is released has to be made three times, and the copies can drift apart. Make the three methods share one implementation of that sequence. Nothing visible to callers may change: which sink is removed, when the connection point is released, and what happens with unknown handlers.

Today remove_BeginTrans, remove_CommitTrans and remove_RollbackTrans each do the same work. Each one takes the provider lock, does nothing if m_aEventSinkHelpers is null, and reads the count. It walks the list from index 0, casts each entry to rdoEnvironmentEvents_SinkHelper, and tests one delegate field for non-null and Equals(handler). On the first match it calls RemoveAt(i), Unadvise with the stored cookie, releases the connection point and nulls both fields when count was at most 1, and then breaks. The only varying token across roughly twenty-six lines per method is the field name in the condition.

That repetition is the weakness. The careful reasoning in the comments is written once, on remove_BeginTrans. That reasoning covers why count is read before RemoveAt, why the break is required, and why the release clears both fields. The other two methods reproduce the logic without it. A change to the release rule made in one place and forgotten in another would leave the three events behaving differently for no reason.

My plan is to turn the body of remove_BeginTrans into a private method, RemoveFirstSink. It takes a Predicate<rdoEnvironmentEvents_SinkHelper> and keeps the lock, the null check, the count snapshot, the loop, the unadvise, the release and the break exactly as they are. Only the condition becomes matches(helper). Each of the three public remove_ methods then becomes a single call. The call passes a lambda that tests its own field, for example h => (h.m_BeginTransDelegate != null) && h.m_BeginTransDelegate.Equals(handler). Predicate<T> lives in System, which the file already imports, so no new using is needed.

I considered two alternatives. One is a helper that takes the handler as a plain Delegate plus some selector of which field to read. That would still need a switch or three branches inside, which moves the duplication rather than removing it. The other is to merge the three delegate fields on the sink into one. That would change the public fields of rdoEnvironmentEvents_SinkHelper and the meaning of every sink, which goes far beyond what is asked. A predicate keeps the field-specific part at the call site, where it reads naturally, and leaves the sink type untouched.

The lock stays inside the helper. The public methods do no work outside it, so the locking scope is unchanged. The lambda is evaluated under the lock, just as the inline condition was. Because the lambda captures handler, it compares against the same object the old code did. A null handler still fails Equals against a non-null delegate, so removing null changes nothing, as before.

The comment above the condition currently says that only sinks created by add_BeginTrans have "this field" set. Inside a shared helper that is no longer true as written. I reword it to say that each caller's predicate tests only its own event's field, so sinks for the other two events are still skipped. The summaries on remove_CommitTrans and remove_RollbackTrans say they follow the same search and release steps as remove_BeginTrans. That stays accurate, since all three now literally run the same code.

Here is an example with two sinks listed, the first added through add_BeginTrans with handler A and the second through add_CommitTrans with handler A. Under the present lines, remove_CommitTrans(A) reads count 2. It skips index 0 because its m_CommitTransDelegate is null, matches index 1, removes it and unadvises its cookie. Because 2 is not at most 1, it keeps the connection point. Under the new lines, the predicate rejects index 0 for the same null field and accepts index 1. The same removal happens, and the connection point is kept for the same reason.

Now take a single sink added through add_RollbackTrans with handler B, followed by remove_RollbackTrans(B). Both versions read count 1, remove index 0 and unadvise. Both then call Marshal.ReleaseComObject, set m_ConnectionPoint to null and set m_aEventSinkHelpers to null, so the next add_ call runs Init again. If remove_RollbackTrans(B) is called again, both versions find a null list and return without touching anything.

The engine and connection providers have the same shape. I leave them alone here to keep this focused on one provider and its three events. If the helper works out, the connection provider's six remove_ methods are the obvious next candidate. That is a separate step and should not be folded in.

Tests should pin down the behaviour that must not move. Adding the same delegate to BeginTrans and CommitTrans and then removing it from CommitTrans must leave the BeginTrans sink advised. Removing a handler twice after adding it twice must release the connection point only on the second call. Removing a handler that was never added must leave the sink count unchanged. Removing the last sink must let a following add_ re-run the connection point lookup.

@@ -210,6 +210,15 @@
         /// </summary>
         public void remove_BeginTrans(rdoEnvironmentEvents_BeginTransEventHandler handler)
         {
+            this.RemoveFirstSink(h => (h.m_BeginTransDelegate != null) && h.m_BeginTransDelegate.Equals(handler));
+        }
+
+        /// <summary>
+        /// Shared by the three remove_ methods: unadvises and drops the oldest sink that the
+        /// predicate accepts, and releases the connection point when that sink was the last one.
+        /// </summary>
+        private void RemoveFirstSink(Predicate<rdoEnvironmentEvents_SinkHelper> matches)
+        {
             lock (this)
             {
                 int count;
@@ -225,9 +234,10 @@
                     for (int i = 0; i <= (count - 1); i++)
                     {
                         rdoEnvironmentEvents_SinkHelper helper = (rdoEnvironmentEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Only sinks created by add_BeginTrans have this field set, so sinks for
-                        // the other two events are skipped even when they carry the same delegate.
-                        if ((helper.m_BeginTransDelegate != null) && helper.m_BeginTransDelegate.Equals(handler))
+                        // Each caller's predicate tests only its own event's field, and only sinks
+                        // created by the matching add_ method have that field set, so sinks for the
+                        // other two events are skipped even when they carry the same delegate.
+                        if (matches(helper))
                         {
                             // The sink leaves the list before Unadvise, using the cookie saved
                             // when it was advised.
@@ -259,30 +269,7 @@
         /// </summary>
         public void remove_CommitTrans(rdoEnvironmentEvents_CommitTransEventHandler handler)
         {
-            lock (this)
-            {
-                int count;
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i <= (count - 1); i++)
-                    {
-                        rdoEnvironmentEvents_SinkHelper helper = (rdoEnvironmentEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_CommitTransDelegate != null) && helper.m_CommitTransDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            this.RemoveFirstSink(h => (h.m_CommitTransDelegate != null) && h.m_CommitTransDelegate.Equals(handler));
         }
 
         /// <summary>
@@ -291,30 +278,7 @@
         /// </summary>
         public void remove_RollbackTrans(rdoEnvironmentEvents_RollbackTransEventHandler handler)
         {
-            lock (this)
-            {
-                int count;
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i <= (count - 1); i++)
-                    {
-                        rdoEnvironmentEvents_SinkHelper helper = (rdoEnvironmentEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_RollbackTransDelegate != null) && helper.m_RollbackTransDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            this.RemoveFirstSink(h => (h.m_RollbackTransDelegate != null) && h.m_RollbackTransDelegate.Equals(handler));
         }
     }
 
